When two of a servant's learned skills are configured for the same slot, the skill panel shows whichever one happens to come last. A masked skill can therefore hide one the player can already use, and the same servant could show a different skill if the order of the learned skills changed.

The choice should depend on the skills themselves: a usable skill wins over a masked one, then the higher level wins, then the higher skill id. Slots claimed by a single skill must look as they do now, and skills that are skipped today must still be skipped.

RefreshData empties every slot with SetSkillInfo(-1), then walks learned_skills_ and writes each skill straight into skillTemplate at the index taken from its config's skill_pos_. Nothing in that walk checks whether the slot was already filled during the same pass. The comment in the loop admits it: if two skills share a position, the later one overwrites. So the slot's final content is decided by enumeration order, which says nothing about which skill the player should see.

The worst case is a mix of usable and masked skills. The flag re comes from SkillOpIsEnable and is forced to false for a PURPLE skill while the servant's grade_ is below stars_influence_level_. If an enabled skill is written first and a masked one with the same skill_pos_ follows, the slot ends up masked. The header says clicking a slot opens SkillPopUpWindow for that slot's skill, so the hidden skill probably also becomes unreachable from this panel, not just badly drawn.

Take two skills, both with skill_pos_ 2, in a panel of six slots. Skill 101 is level 5 and enabled; skill 102 is level 1 and masked. Enumerated as 101 then 102, the present code calls SetSkillInfo for 101 and then again for 102, and slot 2 shows the masked level 1 skill. Enumerated the other way round, it shows 101. With the ranking in place, the first order keeps 101 because 102 does not outrank it, and the second order replaces 102 with 101, so both give the same slot.

I want a total order rather than a patch for the masked case alone. Enabled comes first because showing something usable matters most in this panel. Level comes next, since between two skills in the same state the more developed one is the more useful to show. The skill id is only a last tie-breaker: it carries no meaning for the player, but without it two skills of equal state and level would still depend on order. For example, 101 and 102 both enabled at level 3 give 102 in either order, whereas today the last one enumerated wins. If even the ids are equal, the two entries have the same id, level and state, so keeping the first changes nothing that is passed to the slot.

The smallest alternative would be to skip any slot that is already filled, but that only swaps last-wins for first-wins and leaves the order dependence alone. Sorting learned_skills_ before the walk would work too, yet the usable state is computed inside the loop, so it would have to be worked out beforehand. Asking the slot what it holds would need it to expose its level and mask state, and I would rather not widen the slot control for a decision that belongs to the panel. A small private struct holding id, level and state, plus a dictionary local to RefreshData, keeps the rule in one place.

The dictionary has to be fresh on every call. ServantInfoWindow calls RefreshData again with the neighbouring entries of its list, and a remembered winner from one servant must not block a skill of the next. A local variable gives that without any clearing step. The comparison has to come after the PURPLE adjustment, otherwise a purple skill that is about to be masked would compete as an enabled one.

The existing skips stay where they are: a missing config, an index of -1 and an index at or past skillTemplate.Count all continue before any ranking takes place. A skill alone at its position finds no entry in the dictionary and goes to SetSkillInfo with the same three arguments as now. The casts to int serve only the ranking; the slot still receives the original id and level values. The loop comment and the header both need to describe the new rule, since the old wording would be false.

A test should feed two skills with one position in both orders and expect the same slot content, once for enabled against masked with the masked one at the higher level, once for differing levels, and once for equal levels. It should also cover a low-grade servant whose PURPLE skill shares a position with an enabled skill, and two consecutive refreshes with different servants.

@@ -2,7 +2,9 @@
  * Lays out a servant's learned skills in a row of slots. Init collects every SkillInfoTemplate
  * under skillListRoot and must run before RefreshData. RefreshData blanks every slot, then puts
  * each learned skill in the slot given by its config's skill_pos_, enabled or masked according to
- * the player's skill ops. Clicking a slot opens SkillPopUpWindow for the stored servant and that
+ * the player's skill ops. When several skills share a slot, SlotSkill.Outranks decides which one
+ * is shown, whatever order they come in. Clicking a slot opens SkillPopUpWindow for the stored
+ * servant and that
  * slot's skill.
  */
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
         private GameObject skillListRoot = null;
         private List<SkillInfoTemplate> skillTemplate = new List<SkillInfoTemplate>();
         ServantItemData servantItemData = null;
+
+        /// <summary>
+        /// The skill a slot holds during one RefreshData pass, with the values that rank it against
+        /// other skills for the same slot.
+        /// </summary>
+        private struct SlotSkill {
+            private readonly int skillID;
+            private readonly int level;
+            private readonly bool enabled;
+
+            public SlotSkill(int skillID, int level, bool enabled) {
+                this.skillID = skillID;
+                this.level = level;
+                this.enabled = enabled;
+            }
+            /// <summary>
+            /// An enabled skill beats a masked one, then the higher level wins, then the higher id.
+            /// </summary>
+            public bool Outranks(SlotSkill other) {
+                if (enabled != other.enabled)
+                    return enabled;
+                if (level != other.level)
+                    return level > other.level;
+                return skillID > other.skillID;
+            }
+        }
 
         public event Param2Handler<int, bool> SkillRequestEvent;
 
@@ -40,6 +68,8 @@
             // learned skill stay locked.
             foreach (var slot in skillTemplate)
                 slot.SetSkillInfo(-1);
+            // Keyed by slot index; starts empty on each refresh so servants do not affect each other.
+            var slotSkills = new Dictionary<int, SlotSkill>();
             foreach (var skill in servantItemData.learned_skills_)
             {
                 var skillID = skill.Value.skill_id_;
@@ -48,7 +78,7 @@
                     continue;
                 var index = cfg.skill_pos_;
                 // Skills without a config, with position -1 or a position past the last slot are
-                // skipped; if two skills share a position, the later one overwrites.
+                // skipped.
                 if (index == -1 || index >= skillTemplate.Count)
                     continue;
                 var re = DataProvider.SceneObjProvider.GetRealLocalPlayer().SkillOpIsEnable((SkillOpTypes)(int)skill.Value.op_type_);
@@ -56,6 +86,12 @@
                 // even when its op is enabled.
                 if (skill.Value.op_type_ == (byte)SkillOpTypes.PURPLE && servantItemData.grade_ < GlobalConstCfgHelper.Instance.stars_influence_level_)
                     re = false;
+                // If two skills share a position, the slot keeps the one that outranks the other.
+                var candidate = new SlotSkill((int)skillID, (int)skill.Value.skill_level_, re);
+                SlotSkill held;
+                if (slotSkills.TryGetValue(index, out held) && !candidate.Outranks(held))
+                    continue;
+                slotSkills[index] = candidate;
                 skillTemplate[index].SetSkillInfo(skillID, skill.Value.skill_level_, re);
             }
             this.servantItemData = servantItemData;
